The SOT-223 modeler builds and exports whatever the loaded parameters describe, even when they cannot form a real part. A lead span narrower than the body, a lead thickness that uses up the whole body height, a tab wider than the body, or left leads that overlap or run past the body ends all still produce a STEP file, with leads of negative length, inverted body slabs or colliding solids. Such parameter sets should be refused before anything is built, and model creation should report failure as it already does for unloadable parameters. Valid parameters must still give exactly today's model.

Also, the dimensions the body and leads depend on are computed twice, once in each build step. They should be derived once, in one place, so the checks and the geometry always use the same values.

Today CreateStepModel loads the parameters, returns early only if loading fails, then sets up the centring transform, creates the assembly, builds the body and pins, and exports. Nothing between loading and building asks whether the numbers make geometric sense. CreateBody derives pinTotalHeight as Height minus StandoffHeight and splits it into an upper and a lower body part of (pinTotalHeight - LeadThickness) / 2 each. CreatePins derives pinTotalHeight again, then pinHeight, pinLength as (LeadSpan - BodyWidth) / 2, and leftCount as PinCount - 1.

Each of these values can quietly go wrong. If LeadSpan is smaller than BodyWidth, pinLength is negative and CreatePin is asked for a lead that reaches into the body. If LeadThickness reaches pinTotalHeight, bodyHeight is zero or negative and CreateSOBaseBody gets an empty or inverted slab. If StandoffHeight reaches Height, the whole stack inverts. The tab is centred at BodyLength / 2 with TabWidth, so a tab wider than the body sticks out past both ends. For the left row, a LeadWidth not smaller than Pitch makes neighbouring leads touch or overlap, and a row longer than the body runs off its ends. In every case the code still calls ExportToStep and returns its result, so the caller gets a file that looks like a success.

The cleanest fix is a validation step between loading and building that returns false, the same signal used for a failed load. The caller constructs the modeler and calls CreateStepModel; since it already has to handle false from a failed load, it probably treats a rejected geometry the same way without any change. I put the check before globalTrsf and the assembly are created, so a rejected parameter set leaves nothing half-built in the document.

To validate reliably I want to check the very numbers the geometry uses, not a second copy of the formulas. So the derived dimensions move into one place: a small step that computes pinTotalHeight, the upper body height, pinHeight, pinLength and leftCount from the loaded definition and keeps them in private fields. Validation reads those fields, and CreateBody and CreatePins read them too. That also removes the duplicated pinTotalHeight lines, which is the kind of thing that drifts apart when someone later tweaks one formula.

I considered putting the checks inside CreateBody and CreatePins, right next to each computation, but those methods return nothing. Failing there would mean either throwing or threading a status back up, and by then the assembly already exists in the document. Checking up front keeps the build methods simple and keeps the failure mode identical to the existing one.

The fields are recomputed at the start of every CreateStepModel call, before anything reads them, so a second call on the same instance with different parameters never sees stale values. CreatePins keeps its local names pinHeight, pinLength and leftCount as plain aliases of the fields. That way the pin placement loop, the getEndOverhang call and the two CreatePin calls stay textually as they are, and the risk of changing valid output is as small as I can make it. CreateBody likewise keeps bodyHeight and bodyBottomHeight, now taken from the shared value.

The comments that explain the formulas, including the 1.1 example for pinHeight, the 1.75 example for pinLength and the note on PinCount, move with the formulas into the new compute step. They stay true there. The class summary gains a sentence saying that impossible parameter sets are rejected.

The checks are these. BodyWidth and BodyLength must be positive. StandoffHeight must not be negative, and pinTotalHeight must be positive. LeadThickness must be positive and the upper body height must come out positive, which is the same as the thickness being smaller than pinTotalHeight. pinLength must be positive, so the leads actually leave the body. TabWidth must be positive and no larger than BodyLength. When there are left leads, LeadWidth must be positive. When there are two or more, Pitch must be positive and larger than LeadWidth. Finally the row length, Pitch times (leftCount - 1) plus LeadWidth, must not exceed BodyLength. getEndOverhang probably centres exactly that row on the body, so this is the condition for the outer leads to stay within the body ends.

I deliberately leave two things alone. PinCount of 1 or less still gives the tab only, as the existing comment promises, so it is not an error. LeadLength is passed straight to CreatePin alongside pinLength. Its exact meaning inside CreatePin still has to be checked, so I do not tie it to pinLength. Rejecting on a guess could refuse models that work today, and keeping valid output unchanged matters more here than catching every possible mistake.

Take a typical part: Height 1.8, StandoffHeight 0.1, LeadThickness 0.3, BodyWidth 3.5, BodyLength 6.5, LeadSpan 7.0, PinCount 4, Pitch 2.3, LeadWidth 0.7, TabWidth 3.0. pinTotalHeight is 1.7, the body height is 0.7, pinHeight is 1.1, pinLength is 1.75 and leftCount is 3. The row length is 2.3 × 2 + 0.7 = 5.3, within 6.5, and the tab's 3.0 is within 6.5 as well. Every check passes, the same values reach CreateSOBaseBody and CreatePin as today, and the exported model is the same.

Now change LeadSpan to 3.0 with BodyWidth still 3.5. Today pinLength is -0.25, CreatePin is called with it for both the leads and the tab, and a STEP file is exported anyway. With the new step, pinLength fails the positive check and CreateStepModel returns false before the assembly exists. Likewise, LeadThickness 2.0 with the same heights gives a body height of (1.7 - 2.0) / 2 = -0.15. Today that goes into CreateSOBaseBody. Afterwards it is rejected. Pitch 0.6 with LeadWidth 0.7 and three leads is rejected for touching leads, even though the row of 1.9 would fit the body.

Tests should pin down both sides. The typical part above should still produce a file, ideally compared against today's output. Each rejection should be covered on its own: span not exceeding body width, thickness at or above pinTotalHeight, standoff at or above Height, tab wider than the body, pitch not above lead width with two or more leads, and a row just longer than the body. The boundaries matter too. LeadWidth equal to Pitch is rejected, a row exactly as long as the body is accepted, and a single left lead with any Pitch is accepted. PinCount of 1 should still produce the tab alone.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// Builds a SOT-223 STEP model: PinCount - 1 leads on the left side and one tab lead, using
-    /// TabWidth, centred on the right side.
+    /// TabWidth, centred on the right side. Parameter sets that cannot form such a part are
+    /// rejected before anything is built.
     /// </summary>
     internal class SOT223Modeler : ModelerBase, IModeler
     {
         private Transform globalTrsf;
         private OCCShape assembly;
         private ModelDefinition_SOT223 m_modelDefinition;
+
+        // Derived dimensions, computed once per model from the loaded parameters and shared by
+        // the validation, the body and the pins.
+        private double m_pinTotalHeight;
+        private double m_bodyHeight;
+        private double m_pinHeight;
+        private double m_pinLength;
+        private int m_leftCount;
 
         public SOT223Modeler()
         {
@@ -24,6 +33,11 @@
         {
             /// Load model parameter
             if (!m_modelDefinition.LoadModelParameters(parameter))
+                return false;
+
+            /// Derive the dimensions and reject parameter sets that cannot form a SOT-223
+            ComputeDimensions();
+            if (!ValidateDimensions())
                 return false;
 
             globalTrsf = new Transform();
@@ -40,16 +54,80 @@
 
         #endregion
 
+        /// <summary>
+        /// Derives the dimensions shared by the body and the leads from the loaded parameters.
+        /// </summary>
+        private void ComputeDimensions()
+        {
+            m_pinTotalHeight = m_modelDefinition.Height - m_modelDefinition.StandoffHeight;      // pin's total height
+            // The upper and lower body parts are equal, with a lead-thick slab between them. This
+            // is the same split as GetTopBodyHeight in the SOIC definition.
+            m_bodyHeight = (m_pinTotalHeight - m_modelDefinition.LeadThickness) / 2;
+            // This equals the top of the middle slab: standoff + (pinTotalHeight - thickness) / 2
+            // + thickness. For example, Height 1.8, standoff 0.1 and thickness 0.3 give 1.1.
+            m_pinHeight = m_modelDefinition.Height - m_pinTotalHeight / 2 + m_modelDefinition.LeadThickness / 2;
+            // Half the span left over outside the body. For example, LeadSpan 7.0 and BodyWidth
+            // 3.5 give 1.75.
+            m_pinLength = (m_modelDefinition.LeadSpan - m_modelDefinition.BodyWidth) / 2;
+            // One pin is the tab, so PinCount 4 gives 3 left leads. PinCount 1 or less gives the
+            // tab only.
+            m_leftCount = m_modelDefinition.PinCount - 1;
+        }
+
+        /// <summary>
+        /// Checks that the parameters describe a buildable SOT-223. Returns false, so that no
+        /// STEP file is written, when a dimension would give an empty, inverted or overlapping part.
+        /// </summary>
+        private bool ValidateDimensions()
+        {
+            // Body outline
+            if (m_modelDefinition.BodyWidth <= 0 || m_modelDefinition.BodyLength <= 0)
+                return false;
+
+            // The standoff must leave room for the body, and the lead slab must leave room for
+            // an upper and a lower body part.
+            if (m_modelDefinition.StandoffHeight < 0 || m_pinTotalHeight <= 0)
+                return false;
+            if (m_modelDefinition.LeadThickness <= 0 || m_bodyHeight <= 0)
+                return false;
+
+            // The leads must reach out of the body.
+            if (m_pinLength <= 0)
+                return false;
+
+            // The tab is centred on the body length and may not stick out past its ends.
+            if (m_modelDefinition.TabWidth <= 0 || m_modelDefinition.TabWidth > m_modelDefinition.BodyLength)
+                return false;
+
+            if (m_leftCount > 0)
+            {
+                if (m_modelDefinition.LeadWidth <= 0)
+                    return false;
+
+                if (m_leftCount > 1)
+                {
+                    // Neighbouring leads must not touch.
+                    if (m_modelDefinition.Pitch <= 0 || m_modelDefinition.LeadWidth >= m_modelDefinition.Pitch)
+                        return false;
+                }
+
+                // The lead row must fit within the body length.
+                double rowLength = m_modelDefinition.Pitch * (m_leftCount - 1) + m_modelDefinition.LeadWidth;
+                if (rowLength > m_modelDefinition.BodyLength)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void CreateBody()
         {
-            double pinTotalHeight = m_modelDefinition.Height - m_modelDefinition.StandoffHeight;      // pin's total height
             double bodyWidth = m_modelDefinition.BodyWidth;
             double bodyLength = m_modelDefinition.BodyLength;
 
             double bodyLeadThickness = m_modelDefinition.LeadThickness;
-            // The upper and lower body parts are equal, with a lead-thick slab between them. This
-            // is the same split as GetTopBodyHeight in the SOIC definition.
-            double bodyHeight = (pinTotalHeight - bodyLeadThickness) / 2;                    // height of the upper body
+            // Upper and lower body parts are equal; see ComputeDimensions.
+            double bodyHeight = m_bodyHeight;                                      // height of the upper body
             double bodyBottomHeight = bodyHeight;                                  // height of the bottom body
 
             const double draftAngle = MathPi / 30;
@@ -66,17 +144,10 @@
         }
         private void CreatePins()
         {
-            double pinTotalHeight = m_modelDefinition.Height - m_modelDefinition.StandoffHeight;      // pin's total height
-            // This equals the top of the middle slab: standoff + (pinTotalHeight - thickness) / 2
-            // + thickness. For example, Height 1.8, standoff 0.1 and thickness 0.3 give 1.1.
-            double pinHeight = m_modelDefinition.Height - pinTotalHeight / 2 + m_modelDefinition.LeadThickness / 2;
-            // Half the span left over outside the body. For example, LeadSpan 7.0 and BodyWidth
-            // 3.5 give 1.75.
-            double pinLength = (m_modelDefinition.LeadSpan - m_modelDefinition.BodyWidth) / 2;
-
-            // One pin is the tab, so PinCount 4 gives 3 left leads. PinCount 1 or less gives the
-            // tab only.
-            int leftCount = m_modelDefinition.PinCount - 1;
+            // Dimensions come from ComputeDimensions and have passed ValidateDimensions.
+            double pinHeight = m_pinHeight;
+            double pinLength = m_pinLength;
+            int leftCount = m_leftCount;
 
             // create left pins
             if (leftCount > 0)
